A composite's combined variable states can go stale. When a child that was part of the last published states no longer has a value, and no other child has changed, the calculator reports nothing and the cache keeps the old entry. The lost child only drops out when some other child happens to change.

The disappearance of a child's entry should count as a change in its own right. The calculation should then return the current states without that entry and cache them. Unchanged children must still give an empty list, and new or changed entries must be reported as they are today.

The calculator collects the children's states into `varStates`, a dictionary from `SubSystemID` to a `uint`, and compares it with the dictionary cached for the composite itself. If the comparison finds a change, it builds a `MonitorValue`, adds it to `calculatedValues` and writes it back to `MonitorCache`. The comparison therefore decides both what the caller receives and what the cache holds for the next run.

The cause of the problem is that the comparison runs in one direction only. The `foreach` goes over `varStates` and checks that each key exists in `lastValue` with the same value. Nothing goes over `lastValue`, so a key that exists only there is never examined. The comment inside the loop says so directly: a key that was stored but is absent now does not count as a change.

Suppose the stored dictionary is {1:5, 2:3} and child 2 no longer contributes an entry, so the current dictionary is {1:5}. Under the present lines the loop visits key 1, finds 5 equal to 5, and ends with `isChangesRequired` still false. The returned list is empty, and the cache still says that subsystem 2 is in state 3. If child 1 later moves to 6, the loop does see a change, {1:6} is published, and subsystem 2 vanishes at that moment. The timing of that removal depends on an unrelated child, which is the part I find hardest to defend.

With the new comparison, {1:5, 2:3} against {1:5} is a change because the counts are 2 and 1. The run returns one `MonitorValue` holding {1:5} and caches it. The next run with the same children compares {1:5} with {1:5}, finds equal counts and equal values, and returns an empty list. The loss is therefore reported once, when it happens, and not on every later run.

I compare the counts first and then keep the loop over the current entries. Together these two checks are complete. If the counts are equal and every current key is stored with the same value, the stored dictionary has no room for an extra key. A second loop over the stored keys would also work, but it would add a second traversal to answer a question that `Count` already settles. The count alone would not be enough either: stored {1:5} and current {2:5} both have one entry, and only the loop notices that key 2 is not stored.

I also want the comparison in a method of its own. At present one method collects the states, compares them and publishes the result, and the `isChangesRequired` flag is passed through the last two steps. Giving collection and comparison separate methods leaves `GetValue` with the decision and the publishing. `HasStateChanges` then takes two dictionaries and answers a single question, so the rule about disappeared entries is stated where it is applied. These methods stay private, and the signature of `CalculateChildCompositeMonitorValues` does not change.

Inside the loop, `TryGetValue` replaces the `Keys.Contains` call and the separate indexer read. It gives the same answer for a new key and for a changed value, with one lookup instead of a search followed by a lookup. `Keys.Contains` on a dictionary's key collection is the reason for `System.Linq` here, and the new code calls no LINQ operator, so that using directive can go as well.

The first run needs care, because nothing is cached for the composite then. Today a null `lastUpdatedValue` counts as a change, even when no child has produced a state, and I keep that. The null test stands to the left of the `||`, so `HasStateChanges` is only called when there is a stored value whose `ParameterValue` can be cast. That cast relies on the stored parameter being the dictionary this method wrote earlier, just as the present code does.

The opposite extreme is that every child loses its value. With {1:5} stored and nothing collected, the present loop body never runs, so no change is found and the old state stays in place. Under the new lines the counts are 1 and 0, and an empty dictionary is published once. After that, both sides are empty and the runs go quiet again. An empty dictionary is not a new kind of result, because a first run without any child states already publishes one.

There is a visible consequence when a child comes and goes. If child 2 drops out and returns with the same state 3, the present code reports nothing at either step. The new code reports {1:5} and then {1:5, 2:3}. That is more output, but each result matches the children at that moment, and this is what a combined state should do. `Aggregator` creates a new calculator and takes the returned list. I still have to check that whatever receives the values treats each dictionary as the complete set and does not merge it into older entries. It probably does, since the full dictionary is already what gets published on every change.

The comments have to follow the behaviour. The header says that a value is built only when an entry is new or differs, which would be incomplete, so it should also name disappeared entries and the case where nothing is cached yet. The loop comment that describes the old rule must go. The public method should also document when it returns a value and when the list is empty, because this is where a caller notices the difference.

A test should seed the cache with two children, run the calculation, remove one child's value and run it again, expecting one result without that key. A third run should return an empty list. Beside that, it should pin down the swapped key with equal counts, a changed value with unchanged keys, the loss of all children, and the first run without any child states. These cases cover both halves of the comparison as well as the null branch before it.

@@ -1,14 +1,14 @@
 /*
  * Builds one combined value for a composite monitor by reading each child's last cached value and
  * keying it by the child's subsystem ID. The new dictionary is compared with the composite's own
- * cached dictionary in the shared MonitorCache. Only when an entry is new or differs is a
- * MonitorValue built, added to the result list and written back to the cache. Repeated calls with
+ * cached dictionary in the shared MonitorCache. Only when an entry is new, differs or has
+ * disappeared, or when nothing is cached yet, is a MonitorValue built, added to the result list
+ * and written back to the cache. Repeated calls with
  * unchanged children therefore return an empty list. The list must be cleared before each run,
  * because GetValue only appends to it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.RuntimeServer;
@@ -35,6 +35,10 @@
 		/// The identifier must be a CompositeMonitorIdentifier, or the cast throws
 		/// InvalidCastException before anything is read.
 		/// </summary>
+		/// <returns>
+		/// One value with all current child states when an entry was added, changed or removed since
+		/// the last published value, or when nothing was published before. Otherwise an empty list.
+		/// </returns>
 		public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
 		{
 			InitializeBeforeCalculate();
@@ -45,10 +49,11 @@
 
 		#region Private Method
 		/// <summary>
-		/// 取得 Value Value
+		/// 收集目前有值的子 Monitor 狀態
 		/// </summary>
 		/// <param name="monitorId">Monitor Identifier</param>
-		private void GetValue(CompositeMonitorIdentifier monitorId)
+		/// <returns>Child states keyed by subsystem ID. A child without a cached value has no entry.</returns>
+		private Dictionary<ushort, uint> CollectChildStates(CompositeMonitorIdentifier monitorId)
 		{
 			Dictionary<ushort, uint> varStates = new Dictionary<ushort, uint>();
 			MonitorValue monitorValue;
@@ -62,34 +67,56 @@
 					varStates.Add(childFeedbackMonitorId.SubSystemID, Convert.ToUInt32(monitorValue.ParameterValue));
 				}
 			}
-			bool isChangesRequired = false;
+			return varStates;
+		}
 
-			// 找到舊資料，筆對差異，有差異就更新MonitorCache + 加入CalculatedValues
-			MonitorValue lastUpdatedValue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
-			isChangesRequired = lastUpdatedValue == null;
-			if (!isChangesRequired)
+		/// <summary>
+		/// 比對新舊狀態，任一項目新增、變更或消失都算有差異
+		/// </summary>
+		/// <param name="lastStates">States stored in the cache on an earlier change</param>
+		/// <param name="currentStates">States collected in this run</param>
+		/// <returns>true when the two dictionaries do not hold the same entries</returns>
+		private bool HasStateChanges(Dictionary<ushort, uint> lastStates, Dictionary<ushort, uint> currentStates)
+		{
+			// The loop below only visits current keys, so a key that has disappeared is found by the
+			// count. With stored {1:5, 2:3} and current {1:5}, the counts are 2 and 1.
+			if (lastStates.Count != currentStates.Count)
 			{
-				// The stored parameter is the dictionary this method put into the cache on an
-				// earlier change.
-				Dictionary<ushort, uint> lastValue = (Dictionary<ushort, uint>)lastUpdatedValue.ParameterValue;
-				foreach (var item in varStates)
+				return true;
+			}
+
+			foreach (var item in currentStates)
+			{
+				// With stored {1:5} and current {2:5} the counts match, but key 2 is not stored.
+				uint lastState;
+				if (!lastStates.TryGetValue(item.Key, out lastState) || lastState != item.Value)
 				{
-					// Only keys present now are checked. With stored {1:5} and current {1:5, 2:3},
-					// key 2 is missing and counts as a change. A key that was stored but is absent
-					// now does not count as a change.
-					if (!lastValue.Keys.Contains(item.Key) || lastValue[item.Key] != item.Value)
-					{
-						isChangesRequired = true;
-						break;
-					}
+					return true;
 				}
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 取得整體方框狀態，有差異才加入CalculatedValues
+		/// </summary>
+		/// <param name="monitorId">Monitor Identifier</param>
+		private void GetValue(CompositeMonitorIdentifier monitorId)
+		{
+			Dictionary<ushort, uint> varStates = this.CollectChildStates(monitorId);
+
+			// 找到舊資料，比對差異
+			MonitorValue lastUpdatedValue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
+			// The stored parameter is the dictionary this method put into the cache on an earlier change.
+			bool isChangesRequired = lastUpdatedValue == null
+				|| this.HasStateChanges((Dictionary<ushort, uint>)lastUpdatedValue.ParameterValue, varStates);
 
 			// 有差異就更新MonitorCache + 加入CalculatedValues
 			if (isChangesRequired)
 			{
 				// 建立整體方框狀態
-				monitorValue = new MonitorValue(monitorId, varStates);
+				MonitorValue monitorValue = new MonitorValue(monitorId, varStates);
 				this.calculatedValues.Add(monitorValue);
 				// 記錄最新方框狀態
 				Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(monitorValue);
